The designated approver settings screen leaves no trace in the application logs. When the user query fails, the error appears only as a notification in the browser, and the details are gone once it closes. When a stored approver email no longer matches any user, the drop-down quietly shows no name, and nothing records why. Saves are not recorded either: not who was designated, and not which record failed. I want failures, stale approver emails, first-time creation of the configuration and each save to be logged, with the record's Id and the emails involved. Nothing the user sees should change.

Today the component reports problems only to the person looking at the screen. In `GetPersonInChargesAsync` the catch block calls `AffraNotificationService.NotifyException(ex)` and returns `(0, [])`. The exception, the paging values that produced it and the stack trace all end up in a toast and nowhere else. The same helper runs both the paged drop-down query and the one-row email lookup for each designated person, so one swallowed failure can empty a list or hide an approver. Afterwards nothing on the server side can show which of the two happened.

The second gap is quieter. At start-up the four stored emails are copied into the bound fields. Each load method then looks up the matching user only when an email is set and no person is cached yet. When the lookup comes back empty, the cached person stays null and nothing is appended. The drop-down then has a value with no item to show a name for. That is exactly what happens after a user is removed or has their email changed in the user service. It is the most likely reason someone opens this screen and finds an approver slot that looks blank, and today the code says nothing about it.

The third gap is in `UpdateDesignatedApproverConfigurationAsync`. It rebuilds the three collections, calls `UpdateAsync` and shows the "updated" notification. When `UpdateAsync` throws, the exception simply propagates out of the change callback. There is no record of which configuration Id was being written or which emails were being saved. Successful saves leave no trail either, which matters for a setting that decides who approves requisitions.

For the logger I want no new dependency that every host must satisfy. The component already resolves scoped services from `ServiceProvider`. The administration tests render it through `context.Render<DesignatedApprover>()`, and adding a required `[Inject]` for a logger would make that render depend on the test context registering one. The test host probably does register one, but I would rather not rest on that. So I resolve `ILogger<DesignatedApprover>` lazily with `GetService` and fall back to `NullLogger.Instance`. In the real app the host's logging is picked up. Anywhere without logging, the component behaves exactly as before. `GetService` comes from the `Microsoft.Extensions.DependencyInjection` import the file already has. `ILogger` and `NullLogger` need `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`, so both imports are part of the change.

In the catch block of `GetPersonInChargesAsync` I log the exception at error level with `skip` and `top` before the notification, and I update the comment above it. The return value, the notification and the fact that nothing is thrown all stay as they are. The paging values tell the two callers apart. The email lookup always passes skip 0 and top 1. The start-up list loads come through `LoadUsersAsync` with empty `LoadDataArgs`, which gives skip 0 and top 100.

For the stale-email case I considered adding a warning inside each of the four load methods, right where the lookup result is assigned. That would mean four copies of the same few lines, and it would fire again on every scroll or filter that happens while the cached person is still null. Instead, I check once in `OnInitializedAsync`, after the `Task.WhenAll` that runs all four loads. At that point each cached person has had its one lookup. A small helper, `LogUnresolvedApprover`, takes the role, the email and the cached person. It warns only when the email is non-empty and the person is null. Empty emails never trigger a lookup, so they must not warn either. An unset slot is a normal state, not a stale one.

Here is an example. Suppose the stored managers are ["a@x"] and no user has that email. `designatedOIM` becomes "a@x", `designatedOIM2` stays string.Empty, the lookup returns an empty list and `designatedOIMPerson` stays null. Today the first drop-down just shows no name. With the change, one warning is logged for role OIM with email "a@x", and none for OIM2. If the lookup itself threw, the error entry with skip 0 and top 1 comes first, followed by the same warning. That pairing is what I want: the warning says what the user sees, and the error says why.

In `OnInitializedAsync` I also log, at information level, the case where no configuration existed and an empty one was inserted, with the new record's Id. It happens once per environment and explains why the screen starts empty. The permission check and the first-record read stay untouched.

For the save, I capture `designatedApproverConfiguration.Id` before calling `UpdateAsync`, because the returned object replaces the field. The original Id is then still available for the error entry, and for the success entry if the service returns something odd. I log the four emails being saved at information level. I wrap only the `UpdateAsync` call in a try/catch that logs the error with the Id and rethrows with a bare `throw;`. The exception type, stack and propagation are therefore exactly what callers get today, and the notification still follows only a completed save. After success I log a debug entry with the Id. The call now passes the captured Id instead of reading the field again, which is the same value at that moment.

There are a few edge cases. `designatedOIM2` may be string.Empty when saved, because the method always stores two manager entries. Logging it as an empty value is correct and matches what is persisted. Logging emails is deliberate: they are the stored values, and without them the save log cannot answer "who was designated". Structured placeholders keep them as separate fields rather than baked into the message. The lazy logger field is set on first use. Blazor runs this component's handlers on one synchronization context, so the `??=` race is harmless even if it happened, because both sides would resolve the same singleton.

Nothing else in the file has to change. The render tree, the drop-down parameters, the load methods and the service helpers stay as they are. The page that hosts this component only opens it as a child, so it is unaffected.

A test should register a capturing logger provider in the test services and render the component with a configuration whose first manager email matches no user. It should then assert exactly one warning naming role OIM and that email, and no warning for the empty second slot. A second test should make the user query throw. It should assert that an error entry carrying the skip and top values is written, and that the drop-down still renders with an empty list.

@@ -25,6 +25,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using Radzen;
 using Radzen.Blazor;
@@ -99,6 +101,13 @@
     [Inject] IServiceProvider ServiceProvider { get; set; }
     [Inject] AffraNotificationService AffraNotificationService { get; set; }
     [Inject] IUserService UserService { get; set; }
+
+    /// <summary>
+    /// Logger resolved from the component's service provider on first use; falls back to a no-op
+    /// logger when the host registers no logging, so rendering never depends on it.
+    /// </summary>
+    private ILogger logger;
+    private ILogger Logger => logger ??= ServiceProvider.GetService<ILogger<DesignatedApprover>>() ?? (ILogger)NullLogger.Instance;
 
     /// <summary>
     /// Builds the markup by hand: a spinner wrapping a card, a fieldset and a stack of three rows.
@@ -347,6 +356,7 @@
         if (designatedApproverConfiguration is null)
         {
             designatedApproverConfiguration = await designatedApproverConfigurationService.InsertAsync(new DesignatedApproverConfiguration());
+            Logger.LogInformation("No designated approver configuration existed; inserted an empty one with Id {ConfigurationId}", designatedApproverConfiguration.Id);
         }
 
         // The first stored email goes to the first slot; a missing entry becomes string.Empty.
@@ -364,6 +374,13 @@
         // The drop-downs may have loaded their users before the configuration was read: load them again with the designated people.
         await Task.WhenAll(LoadOIMUsersAsync(new LoadDataArgs()), LoadOIM2UsersAsync(new LoadDataArgs()), LoadOperationEngineerUsersAsync(new LoadDataArgs()), LoadOperationManagerUsersAsync(new LoadDataArgs()));
 
+        // A stored email that matches no user leaves its drop-down without a named item; record
+        // each such case so stale configurations can be traced.
+        LogUnresolvedApprover("OIM", designatedOIM, designatedOIMPerson);
+        LogUnresolvedApprover("OIM2", designatedOIM2, designatedOIMPerson2);
+        LogUnresolvedApprover("OperationEngineer", designatedOperationEngineer, designatedOperationEngineerPerson);
+        LogUnresolvedApprover("OperationManager", designatedOperationManager, designatedOperationManagerPerson);
+
         await base.OnInitializedAsync();
 
         // Turning the spinner off last keeps it visible until the permission, the configuration
@@ -383,10 +400,25 @@
         designatedApproverConfiguration.OperationEngineers = new Collection<string>([designatedOperationEngineer]);
         designatedApproverConfiguration.OperationManagers = new Collection<string>([designatedOperationManager]);
 
+        var configurationId = designatedApproverConfiguration.Id;
+        Logger.LogInformation("Saving designated approvers for configuration {ConfigurationId}: OIM {OIM}, OIM2 {OIM2}, operation engineer {OperationEngineer}, operation manager {OperationManager}", configurationId, designatedOIM, designatedOIM2, designatedOperationEngineer, designatedOperationManager);
+
         using var serviceScope = ServiceProvider.CreateScope();
-        // The record returned by UpdateAsync replaces the local one, so the next save starts from
-        // what the service sent back.
-        designatedApproverConfiguration = await GetDesignatedApproverConfigurationService(serviceScope).UpdateAsync(model: designatedApproverConfiguration, id: designatedApproverConfiguration.Id);
+        try
+        {
+            // The record returned by UpdateAsync replaces the local one, so the next save starts
+            // from what the service sent back.
+            designatedApproverConfiguration = await GetDesignatedApproverConfigurationService(serviceScope).UpdateAsync(model: designatedApproverConfiguration, id: configurationId);
+        }
+        catch (Exception ex)
+        {
+            // The failure is recorded with the record's Id and still thrown, so callers see the
+            // same exception as before.
+            Logger.LogError(ex, "Failed to save designated approver configuration {ConfigurationId}", configurationId);
+            throw;
+        }
+
+        Logger.LogDebug("Saved designated approver configuration {ConfigurationId}", configurationId);
 
         // Shows the shared "updated" notification after the save completes.
         AffraNotificationService.NotifyItemUpdated();
@@ -548,8 +580,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure is shown to the user through the notification service instead of being
-            // thrown to the caller.
+            // Any failure is logged with the query's paging values and shown to the user through
+            // the notification service instead of being thrown to the caller.
+            Logger.LogError(ex, "Failed to load users (skip {Skip}, top {Top})", skip, top);
             AffraNotificationService.NotifyException(ex);
         }
 
@@ -559,6 +592,18 @@
     }
 
     /// <summary>
+    /// Warns when a stored approver email is set but no matching user was found for it; empty
+    /// emails are an unset slot and are not reported.
+    /// </summary>
+    private void LogUnresolvedApprover(string role, string email, PersonInCharge person)
+    {
+        if (!string.IsNullOrEmpty(email) && person is null)
+        {
+            Logger.LogWarning("Designated {Role} approver {Email} does not match any user; the drop-down has no item for it", role, email);
+        }
+    }
+
+    /// <summary>
     /// Resolves the user service from the scope passed in, so its lifetime ends when that scope is
     /// disposed by the caller.
     /// </summary>
